The award-and-penalty service keeps the previous company's implementation when CreateAppService runs again for a company it does not handle. A service first set up for "YX" and then set up for another company goes on answering that company's requests with YX logic. If the first run already finds no match, later calls fail with a bare NullReferenceException that says nothing about the company.

Requests must never reach an implementation selected for an earlier company. With nothing selected, every forwarded call should throw an InvalidOperationException that names the current CompanyID. CreateAppService itself should still not throw for an unhandled company, and YX behaviour stays as it is.

CreateAppService decides which implementation serves the award-and-penalty requests. It compares the base class's CompanyID with "YX" and, on a match, stores a new Award_JLAppServiceYX in _IAward_JLAppService. There is no other branch and no assignment outside it. So the method only ever moves the field from empty or one instance to another instance, never back to empty. That is the root of the problem: a run that matches nothing means "leave whatever was there", when it should mean "nothing is selected".

Take one service object set up twice. On the first run CompanyID is "YX", and the field holds the YX implementation. On the second run CompanyID is "AB"; the comparison is false, the method returns quietly, and the field still holds the YX instance. A following GetAward_JLInfo call is passed to the YX implementation and its result is returned as if it belonged to "AB". Nothing signals the mix-up, which makes this worse than a crash: the data or workflow action comes from the wrong company's logic. With the new lines the second run empties the field before it compares, so the same call throws InvalidOperationException with "AB" in the message.

The second case is a first run with no match, for example CompanyID "yx", which the case-sensitive comparison rejects. The field is null today. LoadWorkFlowData casts it to IFormAppService, and since casting null to an interface succeeds, the failure arrives one step later as a NullReferenceException on the call. Someone reading that sees a null somewhere in a forwarding line and no hint that the company value is the cause. Clearing the field on every run makes this state easier to reach, so I want it to explain itself as part of the same fix; otherwise I only trade a wrong answer for an obscure failure.

For the selection itself, the smallest correct step is to set the field to null at the top of CreateAppService, ahead of the YX region. I prefer this to an else on the YX condition. The region layout suggests that further companies get their own region later, and an else attached to one independent if would wipe out a selection made by an earlier one. Clearing first holds for any number of such blocks and needs no upkeep when one is added.

I also consider throwing from CreateAppService when no branch matches. It would report the problem earliest, but today that method completes silently for an unhandled company, and it is an override that is probably invoked by shared setup code. Code that sets the service up and never sends a request would start to fail. Raising the error on the first forwarded call keeps setup harmless and still stops the request before any company logic runs.

Another option is to compare CompanyID on every forwarded call and select again when it differs. I leave that out. It would turn CreateAppService from an explicit step into something that happens behind the caller's back, and how CompanyID gets its value in the base class would have to be checked first. The selection therefore still belongs to the last CreateAppService run: if CompanyID changes without another run, the earlier choice remains in force, just as it does now.

The check needs one home, because all the forwarding methods read the field directly. A private GetSelectedAppService returns the stored instance or throws, and each method forwards through it. The form methods still cast to IFormAppService and RetrieveWorkFlow still casts to IOAPublicService, so an implementation that lacks one of those interfaces keeps failing with InvalidCastException. Only the empty case changes its exception type. A caller that catches NullReferenceException around these calls would notice, but that is hardly a contract worth keeping, and the task asks for the difference.

The message reads CompanyID at the moment of the failing call. It may be null there, most likely when CreateAppService has not run at all; string.Format renders a null argument as empty text, so the message shows empty quotes and building it does not fail. The wording also mentions that CreateAppService must run first, since a skipped run and an unmatched company both leave the field null and the helper cannot tell them apart. InvalidOperationException needs the System namespace, which I import at the top; the file header also records the new failure.

One small side effect deserves attention. If the YX constructor throws during a repeated run, the field is now null, where today it would keep the older instance. I consider that right: a failed setup should not leave an earlier selection active. The comments on the field and on the comparison describe the old outcome, so they have to change with it.

Tests should pin the switch first: run with "YX", run again with "AB", then expect InvalidOperationException containing "AB" from GetAward_JLInfo, from one form method and from RetrieveWorkFlow. A run with "yx" alone should complete without an exception and fail only on the first forwarded call. Going from "AB" to "YX" should end with the YX implementation in use, and two runs with "YX" should still forward normally.

@@ -2,8 +2,10 @@
  * Sends award-and-penalty form requests to an implementation chosen for the current company.
  * CreateAppService picks that implementation from the base class's CompanyID and stores it in the
  * one shared field. Every other method passes its DTO straight to the stored instance and returns
- * the result unchanged. CreateAppService must run before any of those calls.
+ * the result unchanged. CreateAppService must run before any of those calls. Each run replaces the
+ * earlier selection, and while nothing is selected those calls throw InvalidOperationException.
  */
+using System;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.Interface.OA.Award_JL.AppService;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Award_JL;
@@ -17,18 +19,40 @@
     public class BaseAward_JLAppService : BaseAppService, IAward_JLAppService, IFormAppService, BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.IOAPublicService
     {
         /// <summary>
-        /// Set only by CreateAppService; it stays null until then, and also when CompanyID matches
-        /// no branch.
+        /// Set only by CreateAppService. It is null until then, and null again after a run in which
+        /// CompanyID matches no branch. Read it through GetSelectedAppService.
         /// </summary>
         private IAward_JLAppService _IAward_JLAppService;
+
+        /// <summary>
+        /// Returns the implementation selected by the last CreateAppService run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateAppService has not run, or it found no implementation for CompanyID.
+        /// </exception>
+        private IAward_JLAppService GetSelectedAppService()
+        {
+            if (_IAward_JLAppService == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No Award_JL service is selected for CompanyID '{0}'. CreateAppService must run first, for a supported company.",
+                    base.CompanyID));
+            }
+
+            return _IAward_JLAppService;
+        }
 
         #region 创建应用服务
         public override void CreateAppService()
         {
 
+            // Drop the earlier selection first. Otherwise a run for a company without a branch
+            // below would keep sending its requests to the previous company's implementation.
+            _IAward_JLAppService = null;
+
             #region YX
             // Only "YX" is handled here. C# string equality is ordinal and case-sensitive, so "yx"
-            // or any other value leaves the field unassigned.
+            // or any other value selects nothing, and the forwarding methods then throw.
             if (base.CompanyID == "YX")
             {
 
@@ -43,49 +67,49 @@
         {
             // Uses the Award_JL DTO types, which are distinct from the like-named OAPublic DTOs
             // used by RetrieveWorkFlow.
-            return _IAward_JLAppService.GetAward_JLInfo(RunCode);
+            return GetSelectedAppService().GetAward_JLInfo(RunCode);
         }
 
 
         #region 公共
         public BrateRex.Qx.GalsaVel.Application.Dto.OApproveDto NewApproveAndRejectModle(BrateRex.Qx.GalsaVel.Application.Dto.IApproveDto _IApproveDto)
         {
-            // The cast is needed because the field is typed only as IAward_JLAppService. An
-            // implementation that does not also implement IFormAppService throws
+            // The cast is needed because GetSelectedAppService returns only IAward_JLAppService.
+            // An implementation that does not also implement IFormAppService throws
             // InvalidCastException here.
-            return ((IFormAppService)_IAward_JLAppService).NewApproveAndRejectModle(_IApproveDto);
+            return ((IFormAppService)GetSelectedAppService()).NewApproveAndRejectModle(_IApproveDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OLoadWFDataDto LoadWorkFlowData(BrateRex.Qx.GalsaVel.Application.Dto.ILoadWFDataDto _ILoadWFDataDto)
         {
-            return ((IFormAppService)_IAward_JLAppService).LoadWorkFlowData(_ILoadWFDataDto);
+            return ((IFormAppService)GetSelectedAppService()).LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OStopWFDto StopWorkFlow(BrateRex.Qx.GalsaVel.Application.Dto.IStopWFDto _IStopWFDto)
         {
-            return ((IFormAppService)_IAward_JLAppService).StopWorkFlow(_IStopWFDto);
+            return ((IFormAppService)GetSelectedAppService()).StopWorkFlow(_IStopWFDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetDetailInfoDto GetDetailInfo(BrateRex.Qx.GalsaVel.Application.Dto.IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return ((IFormAppService)_IAward_JLAppService).GetDetailInfo(_IGetDetailInfoDto);
+            return ((IFormAppService)GetSelectedAppService()).GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetWFListDto GetWFList(BrateRex.Qx.GalsaVel.Application.Dto.IGetWFListDto _IGetWFListDto)
         {
-            return ((IFormAppService)_IAward_JLAppService).GetWFList(_IGetWFListDto);
+            return ((IFormAppService)GetSelectedAppService()).GetWFList(_IGetWFListDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Dto.OGetWorkFlowLogDto GetWorkFlowLog(BrateRex.Qx.GalsaVel.Application.Dto.IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return ((IFormAppService)_IAward_JLAppService).GetWorkFlowLog(_IGetWFLogDto);
+            return ((IFormAppService)GetSelectedAppService()).GetWorkFlowLog(_IGetWFLogDto);
         }
 
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
             // Same pattern as above, but the instance must also implement IOAPublicService for
             // this cast to succeed.
-            return ((BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.IOAPublicService)_IAward_JLAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            return ((BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.IOAPublicService)GetSelectedAppService()).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
         #endregion
     }
